The association group editor lets users keep adding groups with no upper bound. Each new group takes the highest existing identifier plus one, so nothing stops a configuration from holding more groups than a node can report. Nothing stops an identifier from running past 255 either, since a group identifier is carried in one byte. Only valid configurations should be buildable. The editor should stop offering new groups once a limit is reached, and should refuse any that arrive anyway with a clear message. Callers should be able to lower that limit for a node that supports fewer groups.

Today the control treats the group list as open-ended. When the creator entry is picked in the list, `GroupSelected` computes the new identifier inline as one above the highest `NestedId`, or 1 when the list is empty, and hands it to `GroupConfig.InitializeNewGroup`. `AddGroup` then appends whatever the child editor passes up, unconditionally. `AddChildButtonEnabled` only looks at `AddChildEnabled`, whether `GroupConfig` exists, and whether the editor is in add mode. Nothing anywhere in these lines compares the group count or the next identifier against a ceiling.

That is a real gap for an Association emulator. The supported groupings count and the group identifiers travel as single bytes, and group 0 is not a valid identifier. A node can therefore describe at most 255 groups, numbered 1 to 255. Take a list holding ids 1 to 255. Today the creator yields id 256, and `AddGroup` stores it. Take a list holding ids 1 to 253 plus 255, which the gap-preserving rule allows if data was loaded that way. Today the next id is 256 as well, even though only 254 groups exist. Either way the configuration cannot be represented on the wire.

There is also a practical need below the protocol ceiling. A tester emulating a particular device often wants it to expose exactly the number of groups that device has. So I want a configurable maximum, `MaxGroups`, defaulting to a `ProtocolMaxGroups` constant of 255 and validated to lie between 1 and that constant. Out-of-range values throw `ArgumentOutOfRangeException` instead of being clamped silently. A silent clamp would hide a caller mistake, and the constructor is the only other entry point.

The decision of whether another group may be added goes into one place, `CanAddGroup`. It is true only when support data is present, the group count is below `MaxGroups`, and the next identifier does not exceed `ProtocolMaxGroups`. Checking the next identifier as well as the count covers the gapped case above. There, a count of 254 passes but id 256 must not. To keep the check and the creator path in agreement, I lift the inline identifier computation out of `GroupSelected` into a private `NextGroupId`. The existing comment about ids 1, 2 and 4 giving 5 moves with it. The creator branch then calls `InitializeNewGroup(NextGroupId)`, which produces exactly the values it does today.

`CanAddGroup` has to tolerate being read before the constructor has assigned the support data. `AddChildButtonEnabled` already guards against a null `GroupConfig`, which suggests bindings are evaluated during `InitializeComponent`, and the `ConfiguredSupportData` getter is a bare cast. So I pattern-match `SupportDataInstance` against `AssociationSupportData` rather than going through that getter. `NextGroupId` is only reached after the match succeeds.

The limit is enforced at several layers, each for a different reason. `AddChildButtonEnabled` gains `&& CanAddGroup`, so the add button greys out when the list is full. `UpdateGroupDisplays` passes `AddChildEnabled && CanAddGroup` to `UpdateDisplays` in place of plain `AddChildEnabled`. Judging by how that argument is named and used, it probably decides whether the creator entry appears in the list, so a full list stops offering one.

The selection path still needs its own guard. The base helper might keep the creator entry for reasons of its own, so the creator branch of `GroupSelected` also checks `CanAddGroup`. If no group can be added, it notifies and restores `formerSelection` instead of starting a group that could never be stored. This mirrors the existing validation branch just above it, which also calls `Notify` and resets `SelectedItem` to the former selection. When `formerSelection` is null, the reset clears the selection. The handler already ignores a null selection, so that case is harmless.

`AddGroup` is the last line of defence, because the child group editor calls it directly. When `CanAddGroup` is false it notifies and returns without touching the collection. With the button and creator entry both withheld, this should rarely fire. The child editor's own state after a refusal still has to be checked, because it probably assumes the add succeeded. I would rather leave that to the child than store an unrepresentable group. The two notification sites share a private `NotifyGroupLimitReached` helper, so the message stays consistent. The message states both the configured maximum and the identifier ceiling, because either can be the cause.

Button state has to stay current as the count changes. `AddGroup` with `switchToInstance` false suppresses events. In that case `GroupSelected`, which is what normally calls `RefreshBindings`, never runs, and `AddChildButtonEnabled` would stay stale. `RemoveGroup` never calls `RefreshBindings` itself. Both therefore call `RefreshBindings` after updating the displays. On the switching path this is a second refresh after the one `GroupSelected` performs, which is redundant but harmless. `UpdateGroup` does not change the count, so it is left alone.

Changing `MaxGroups` at runtime has to re-evaluate the list. Once support data exists, the setter calls `UpdateGroupDisplays(true)` and `RefreshBindings`, so the creator entry and button follow the new limit. Before support data exists, as during construction, the setter only stores the value. In that phase `UpdateGroupDisplays` would cast a null `ConfiguredSupportData`, and the list might not exist yet. Lowering the limit below the current count deliberately keeps the existing groups. Deleting user data because a setting moved would be hostile, so the effect is only that nothing more can be added until enough groups are removed.

For construction I add an optional `maxGroups` parameter defaulting to `ProtocolMaxGroups`. I assign it straight after `Mode`, before `InitializeComponent` and before `ConfiguredSupportData` is set. That way the first `UpdateGroupDisplays`, triggered by the support-data setter, already sees the right limit. Existing callers in the utilities and the test window pass three arguments and keep compiling. They get the 255 ceiling, which only bites where today's behaviour produces identifiers that cannot be encoded. The child group config calls `AddGroup`, `UpdateGroup` and `RemoveGroup` with unchanged signatures.

Two worked examples show the new behaviour. With `MaxGroups` set to 3 and groups 1, 2 and 3 loaded, today the creator offers id 4 and `AddGroup` appends it. Under the new lines, `CanAddGroup` is false because 3 is not below 3. The button is disabled, the creator entry is probably withheld, and a direct `AddGroup` call notifies and leaves the list at three groups. Removing group 2 renumbers the rest to 1 and 2 through `RemoveItemAdjustIds`. `RefreshBindings` then re-enables the button, and the creator produces id 3. With the default limit and groups 1 to 254, adding is allowed and yields id 255. After that the count of 255 is no longer below 255, so adding stops.

A test should pin down several things. A `MaxGroups` of 0 or 256 throws, and 1 and 255 are accepted. `CanAddGroup` is false exactly at the count limit and when the highest id is 255, even with fewer groups present. `AddGroup` leaves the collection unchanged when refused. `NextGroupId`, reached through the creator path, still gives 5 for ids 1, 2 and 4 and 1 for an empty list.

@@ -24,6 +24,52 @@
 
     public bool McaSupported { get; set; } = true;
 
+    /// <summary>
+    /// The largest number of groups the Association command class can describe, since group
+    /// identifiers are carried in a single byte and group 0 is not used.
+    /// </summary>
+    public const int ProtocolMaxGroups = 255;
+
+    private int _maxGroups = ProtocolMaxGroups;
+
+    /// <summary>
+    /// Gets or sets the maximum number of association groups that may be configured. Lowering it
+    /// below the current group count keeps the existing groups but prevents adding new ones.
+    /// </summary>
+    public int MaxGroups
+    {
+        get => _maxGroups;
+        set
+        {
+            if(value < 1 || value > ProtocolMaxGroups)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum group count must be between 1 and {ProtocolMaxGroups}.");
+            }
+
+            _maxGroups = value;
+            // Before the support data is assigned there is nothing to redisplay yet.
+            if(SupportDataInstance is not null)
+            {
+                UpdateGroupDisplays(true);
+                RefreshBindings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether another group can be added without exceeding
+    /// <see cref="MaxGroups"/> or the highest group identifier the protocol allows.
+    /// </summary>
+    public bool CanAddGroup => SupportDataInstance is AssociationSupportData data
+        && data.AssociationGroups.Count() < MaxGroups
+        && NextGroupId <= ProtocolMaxGroups;
+
+    /// <summary>
+    /// Gets the identifier a new group receives: one above the highest id, or 1 when the list is
+    /// empty. For example, ids 1, 2 and 4 give 5.
+    /// </summary>
+    private int NextGroupId => ConfiguredSupportData.AssociationGroups.Any() ? ConfiguredSupportData.AssociationGroups.Max(x => x.NestedId) + 1 : 1;
+
     /// <inheritdoc/>
     public override ControlMode Mode
     {
@@ -57,9 +103,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AssociationConfig"/> class (used by the XAML processor).
     /// </summary>
-    public AssociationConfig(AssociationSupportData configuredAssociation, CommandClassModel commandClassModel, ControlMode mode = ControlMode.Configure)
+    public AssociationConfig(AssociationSupportData configuredAssociation, CommandClassModel commandClassModel, ControlMode mode = ControlMode.Configure, int maxGroups = ProtocolMaxGroups)
     {
         Mode = mode;
+        // Set before the support data so the first display update already honours the limit.
+        MaxGroups = maxGroups;
         CommandClassModel = commandClassModel;
 
         // These lists must be filled before InitializeComponent so that XAML bindings read their
@@ -89,7 +137,7 @@
     /// <summary>
     /// Special override that only enables when the working group is not an instance.
     /// </summary>
-    public override bool AddChildButtonEnabled => AddChildEnabled && GroupConfig is not null && !GroupConfig.AddMode;
+    public override bool AddChildButtonEnabled => AddChildEnabled && GroupConfig is not null && !GroupConfig.AddMode && CanAddGroup;
 
     /// <summary>
     /// Removes the supplied group from the list of supported groups.
@@ -101,6 +149,8 @@
         // without changing ids.
         NestedControlUtils.RemoveItemAdjustIds(ConfiguredSupportData.AssociationGroups, group);
         UpdateGroupDisplays();
+        // Removing a group may bring the list back under the limit, so the add button is refreshed.
+        RefreshBindings();
     }
 
     /// <summary>
@@ -110,10 +160,21 @@
     /// <param name="switchToInstance">Indicates whether or not to switch the active instance (from the creator object) to the supplied endpoint instance.</param>
     public void AddGroup(AssociationGroupEx configuredGroup, bool switchToInstance)
     {
+        // Groups beyond the configured maximum, or with an identifier the protocol cannot carry,
+        // are refused.
+        if(!CanAddGroup)
+        {
+            NotifyGroupLimitReached();
+            return;
+        }
+
         ConfiguredSupportData.AssociationGroups.Add(configuredGroup);
         // When not switching, events are suppressed so the editor keeps its current entry instead
         // of reloading.
         UpdateGroupDisplays(!switchToInstance, switchToInstance ? configuredGroup : null);
+        // With events suppressed the selection handler does not run, so the add button is
+        // refreshed here.
+        RefreshBindings();
     }
 
     /// <summary>
@@ -131,7 +192,16 @@
     /// <param name="selectedGroup">The group of the display loaded into the group controls.</param>
     private void UpdateGroupDisplays(bool noEvents = false, AssociationGroupEx? selectedGroup = null)
     {
-        this.UpdateDisplays(ConfiguredGroupsList, ConfiguredSupportData.AssociationGroups, AddChildEnabled, GroupSelected, noEvents, selectedGroup);
+        // New groups are only offered while another one can still be added.
+        this.UpdateDisplays(ConfiguredGroupsList, ConfiguredSupportData.AssociationGroups, AddChildEnabled && CanAddGroup, GroupSelected, noEvents, selectedGroup);
+    }
+
+    /// <summary>
+    /// Tells the user that no further group can be added.
+    /// </summary>
+    private void NotifyGroupLimitReached()
+    {
+        Notify($"No further association group can be added (limit {MaxGroups} groups, highest id {ProtocolMaxGroups}). Remove a group first.");
     }
 
     /// <summary>
@@ -162,11 +232,17 @@
 
             if(newSelection.IsCreator)
             {
-                // New ids are one above the highest id, or 1 when the list is empty. For example,
-                // ids 1, 2 and 4 give 5.
-                int id = ConfiguredSupportData.AssociationGroups.Any() ? ConfiguredSupportData.AssociationGroups.Max(x => x.NestedId) + 1 : 1;
-
-                GroupConfig.InitializeNewGroup(id);
+                // The creator entry is normally withheld once no group can be added; should it be
+                // selected anyway, the former selection is restored rather than starting a group
+                // that could never be stored.
+                if(!CanAddGroup)
+                {
+                    NotifyGroupLimitReached();
+                    ConfiguredGroupsList.SelectedItem = formerSelection;
+                    return;
+                }
+
+                GroupConfig.InitializeNewGroup(NextGroupId);
             }
             else if(newSelection.IsPlaceholder)
             {
